The warnings raised when on-demand reading goes wrong put the name of the object type into their message. Each of them works that name out for itself, including what to show when no type is given. The same rule is spelled out five times, in two opposite forms, so a reader has to compare them to see that they agree, and any change to how types are named would have to be repeated in every warning. The rule should be stated once and followed by all five. Message texts, constructor signatures and the empty name for a missing type must stay as they are.

Five warning constructors turn a Type into a message parameter, and each carries its own conditional for it. NoReadObjectDataDelegateWarning and NoReadObjectDataCollectionDelegateWarning test objectType == null and spread the expression over three lines. TypeNotRegisteredInCacheWarning, InvalidReadObjectDataDelegateWarning and NullObjectDataWarning test type != null with the branches the other way round. All five mean the same thing: the Name of the type if there is one, an empty string otherwise.

Nothing is wrong with the results today. The weakness is that a single decision, how a type appears in these messages, has no single home. Because the two forms are mirror images, I have to read each one to be sure that the branches have not been swapped. If someone later wants a fuller name for generic types, for instance, one constructor is easily missed and the warnings start to disagree with each other.

The natural home is ReadOnDemandWarning, since all five classes derive from it. I put one static method there, GetTypeName, which takes the type and returns its name or an empty string. It has to be static, because a constructor initializer cannot use the instance that is still being built, while a static member inherited from the base class can be called there by its simple name. The call then sits exactly where the conditional sat, as an argument to base.

One alternative is a ReadOnDemandWarning constructor that accepts a Type directly and does the conversion itself. I prefer not to do that. It would compete in overload resolution with the existing way of passing message parameters, so a derived class that hands over a Type as an ordinary parameter could silently get a different constructor. It would also fit NullObjectDataWarning badly, since that one passes an identifier ahead of the type name. An intermediate base class for warnings about a type is more structure than one short expression deserves.

I make the method internal rather than protected. The constructors that need it are internal themselves, so the rule matters only inside this assembly, and ReadOnDemandWarning is a public class whose protected members would become something outside code could lean on. The identifier handling in NullObjectDataWarning stays where it is: it follows a different rule, with CIdentifier.IsNullOrEmpty and CIdentifier.Empty, and extracting it would not take away any of the repetition I am after.

Two inputs show that the outcome does not move. For typeof(string), the present conditional in TypeNotRegisteredInCacheWarning passes "String" next to ExceptionsRes.TypeNotRegisteredInCache, and GetTypeName(type) returns the same "String". For a null type, the present line passes string.Empty, and so does the new method. The mirrored form in NoReadObjectDataDelegateWarning gives the same pair of values for the same pair of inputs. A generic type such as List<int> still appears under its raw Name, "List`1", because I keep the Name property and do not try to make it prettier here.

The code that builds these warnings passes typeof(T) each time, so in practice the type is always present and the null branch is only a safeguard. I keep it anyway, because the constructors accept a null type today and should go on doing so. No caller has to change: the constructor signatures are the same, the resource strings are the same, and the parameters reach base in the same order, with the identifier still ahead of the type name in NullObjectDataWarning.

A test should pin down the parameter for each of the five warnings, once with a real type and once with null, by checking that the finished message contains the type's Name in the first case and that construction succeeds in the second. The constructors are internal, so such a test probably needs access to the assembly's internals; whether that is already granted still has to be checked. Covering every class is worthwhile, because the one mistake this kind of change invites is pairing a constructor with the wrong resource string or dropping an argument.

@@ -52,6 +52,15 @@
         protected ReadOnDemandWarning(SerializationInfo info, StreamingContext context) : 
                 base(info, context) {
         }
+        
+        /// <summary>
+        /// Returns the name under which an object type appears in warning messages
+        /// </summary>
+        /// <param name="type">The type of object, may be null</param>
+        /// <returns>The name of the type or an empty string if there is no type</returns>
+        internal static string GetTypeName(Type type) {
+            return type != null ? type.Name : string.Empty;
+        }
     }
     
     /// <summary>
@@ -72,9 +81,7 @@
         /// </summary>
         /// <param name="objectType">The type of object whose data is to be fetched</param>
         internal NoReadObjectDataDelegateWarning(Type objectType) : 
-                base(ExceptionsRes.NoReadObjectDataDelegateWithType, (objectType == null 
-                            ? string.Empty 
-                            : objectType.Name)) {
+                base(ExceptionsRes.NoReadObjectDataDelegateWithType, GetTypeName(objectType)) {
         }
     }
     
@@ -96,9 +103,7 @@
         /// </summary>
         /// <param name="objectType">The type of object whose data is to be fetched</param>
         internal NoReadObjectDataCollectionDelegateWarning(Type objectType) : 
-                base(ExceptionsRes.NoReadObjectDataCollectionDelegateWithType, (objectType == null 
-                            ? string.Empty 
-                            : objectType.Name)) {
+                base(ExceptionsRes.NoReadObjectDataCollectionDelegateWithType, GetTypeName(objectType)) {
         }
     }
     
@@ -113,7 +118,7 @@
         /// </summary>
         /// <param name="type">The type of object</param>
         internal TypeNotRegisteredInCacheWarning(Type type) : 
-                base(ExceptionsRes.TypeNotRegisteredInCache, (type != null ? type.Name : string.Empty)) {
+                base(ExceptionsRes.TypeNotRegisteredInCache, GetTypeName(type)) {
         }
     }
     
@@ -128,8 +133,7 @@
         /// </summary>
         /// <param name="type">The type of object</param>
         internal InvalidReadObjectDataDelegateWarning(Type type) : 
-                base(ExceptionsRes.InvalidReadObjectDataDelegate, 
-                    (type != null ? type.Name : string.Empty)) {
+                base(ExceptionsRes.InvalidReadObjectDataDelegate, GetTypeName(type)) {
         }
     }
     
@@ -147,7 +151,7 @@
         internal NullObjectDataWarning(IIdentifier id, Type type) : 
                 base(ExceptionsRes.NullObjectData, 
                     (CIdentifier.IsNullOrEmpty(id) ? CIdentifier.Empty : id.ToString()), 
-                    (type != null ? type.Name : string.Empty)) {
+                    GetTypeName(type)) {
         }
     }
 }
